The OpenAL engine picks its sample rate, speaker layout and headphone HRTF once, at start-up. If the player plugs in headphones or switches to another output while the game runs, it keeps rendering for the old one: no HRTF on the new headphones, wrong pitch after a rate change, and scrambled sound when a surround mix lands in a stereo buffer. The engine should follow Unity's output during play, keeping existing voices and the current room. Whenever the two layouts still differ, every speaker except the subwoofer should be heard on the correct side.

Everything the engine knows about the output is decided inside Init. It reads AudioSettings.outputSampleRate, AudioSettings.outputChannels and AudioSettings.outputIsHeadphones, turns them into the attribute list, and creates the context from that. Init returns early once Ready, so those three answers stay fixed for the rest of the run. A player who starts on speakers and plugs in headphones ten minutes later still has a context that was asked for with HRTF set to 0.

The sample rate is the second casualty. The comment in Init says that rendering at Unity's rate keeps frames one to one with the filter buffer, and that holds only while both rates agree. If the game starts at 48000 Hz and the new device runs at 44100 Hz, the engine still produces frames meant for 48000, and Unity plays them at 44100. Everything from OpenAL then sounds slower and lower, by a factor of about 0.92.

The third problem sits at the end of RenderInto. The branch for channels == 2 adds _scratch[i] straight across without looking at oc, and the last branch reads _scratch[i * 2] and _scratch[i * 2 + 1]. Both assume that the engine's own mix is stereo. With a 5.1 context and a stereo Unity buffer, that assumption fails and interleaved six-channel data is read as if it were pairs.

A concrete frame shows it. Take oc = 6, channels = 2, a gain of 2, and a first frame of front left 0.1, front right 0, centre 0.2, subwoofer 0, rear left 0.1, rear right 0. Today data[0] gains 0.2 and data[1] gains 0, which looks fine, but data[2] gains 0.4: the centre speaker of frame 0 becomes the left sample of frame 1. Rear left ends up in frame 2. Over a 1024-frame block only the first 2048 floats of 6144 are used, so about a third of the block is stretched over all of it.

For following the output I want to keep the device and the context alive. Calling Shutdown and then Init would look like the short route, but Shutdown sets _closed and Init refuses to run after that. More importantly, destroying the context would take every source, buffer and filter with it, and the voices hold ids for those. OpenAL Soft offers alcResetDeviceSOFT for this case: it takes the same attribute list as context creation and applies it to an open device, leaving the context's objects in place. It comes with the HRTF extension, whose attributes Init already passes.

The trigger is AudioSettings.OnAudioConfigurationChanged, which Unity raises on the main thread after its own audio has been rebuilt. Polling the three properties every frame would need something to poll from, and this static class has no update of its own. I subscribe next to Application.quitting, once Ready is true, and unsubscribe in Shutdown. Init reaches that point only once, so the handler is not doubled.

Start-up and a later change must agree on what a given output means, so the choice of layout moves into one helper that returns the attributes and hands back the rate, the channel count and the HRTF request. The rules stay as they are: 4, 6 and 8 channels get their own layouts, everything else renders as stereo, and HRTF is requested only for headphones on a two-channel output. A mono output still counts as one channel when the HRTF question is asked, and only afterwards becomes a stereo render.

The event can also fire when nothing relevant has changed, for example when only the DSP buffer size differs. Resetting then would risk a needless gap in the sound. I therefore remember whether HRTF was requested and compare all three values with the current ones. Speakers to headphones at 48000 Hz stereo changes neither rate nor channel count, so the remembered request is what lets that case through. Under the present lines the request stays 0 there; with the handler the device is reset with 1.

Locking needs care, because Channels can now change while the audio thread is running. RenderInto currently reads Channels and sizes _scratch before it takes Lock. If a reset from stereo to 7.1 landed in that gap, alcRenderSamplesSOFT would write eight floats per frame into an array sized for two, past the end of managed memory. Both steps have to move inside the lock, after the second Ready check. The local oc then describes the block that was actually rendered, and the fold after the lock can rely on it.

On the handler's side I read AudioSettings before taking Lock, so the lock covers only the OpenAL work and the values that go with it. The audio thread may wait for the length of one reset, which seems acceptable at a moment when the output has just been interrupted anyway. If the reset is refused, SampleRate, Channels and the HRTF flag keep their old values and a warning is logged. The buffer size then still matches the layout the device last accepted, and the engine keeps playing.

That refusal, and any block rendered before the handler runs, is why the fold must be right for every pair of layouts. Equal channel counts add straight across. Otherwise I first reduce the engine's frame to left and right: the front pair at full level, the centre into both sides at 0.7071, and each rear or side pair into its own side at 0.7071. The subwoofer channel is left out, as is usual in a stereo downmix. The result then goes to mono as a half sum, or to the first two channels, as today.

With the same example frame, left becomes 0.1 + 0.1414 + 0.0707, about 0.312, and right about 0.141. After the gain of 2, data[0] gains about 0.624 and data[1] about 0.283, and data[2] starts with frame 1. For a stereo engine none of the extra terms apply, so stereo into stereo, mono or wider buffers gives what it gives now. A loud surround mix can add up to more than one channel held before, but the existing code does not limit either, and I leave that alone.

The voices pass OpenAl.SampleRate to alBufferData for each block, so new blocks carry the new rate without any change on their side. One thing still has to be checked there: OpenAL Soft refuses to queue a block whose rate differs from blocks still waiting on the same source. A voice that is playing across a rate change probably loses a few blocks until its old ones have drained. The reverb slot and effect belong to the context, so ReverbSlot stays valid and the room does not need to be applied again.

A test should pin the fold for 4, 6 and 8 engine channels into stereo, and for 6 into mono, with a distinct value in each channel, plus the stereo cases that must not move. On real hardware I would start on stereo speakers, plug in headphones, and look for HRTF status 1 in the log while a bird or a voice keeps sounding. I would then switch to a device with another rate and listen for pitch. The ready message keeps its wording, and the message after a change describes the output in the same terms.

@@ -29,6 +29,8 @@
         [DllImport(Dll)] [return: MarshalAs(UnmanagedType.I1)] static extern bool alcCloseDevice(IntPtr device);
         [DllImport(Dll)] [return: MarshalAs(UnmanagedType.I1)] static extern bool alcMakeContextCurrent(IntPtr context);
         [DllImport(Dll)] static extern void alcRenderSamplesSOFT(IntPtr device, float[] buffer, int samples);
+        // Applies new attributes to an open device; its context, sources and effects stay alive.
+        [DllImport(Dll)] [return: MarshalAs(UnmanagedType.I1)] static extern bool alcResetDeviceSOFT(IntPtr device, int[] attrs);
         [DllImport(Dll)] static extern void alcGetIntegerv(IntPtr device, int param, int size, int[] values);
         [DllImport(Dll)] static extern IntPtr alcGetString(IntPtr device, int param);
 
@@ -163,6 +165,7 @@
 
         public static readonly object Lock = new object();
         static IntPtr _device, _context;
+        static bool _hrtf; // whether HRTF was requested for the current output
         static bool _closed; // set once shut down; Init checks it first
 
         public static bool Init()
@@ -174,34 +177,14 @@
                 // Must come before the device opens, so ALSOFT_CONF is already in the environment
                 // when OpenAL Soft reads its config.
                 UseEarModel();
-                // Rendering at Unity's output rate keeps frames one to one with the buffer
-                // OnAudioFilterRead hands over, so no resampling is needed.
-                SampleRate = AudioSettings.outputSampleRate;
+                int[] attrs = OutputAttributes(out int rate, out int channels, out bool hrtf);
+                SampleRate = rate;
                 _device = alcLoopbackOpenDeviceSOFT(null);
                 if (_device == IntPtr.Zero) throw new Exception("loopback device");
-                Channels = AudioSettings.outputChannels;
-                // HRTF only makes sense for real headphones on a stereo output.
-                int format = Channels == 4 ? ALC_QUAD_SOFT : Channels == 6 ? ALC_5POINT1_SOFT
-                           : Channels == 8 ? ALC_7POINT1_SOFT : ALC_STEREO_SOFT;
-                // Layouts other than 4, 6 or 8 channels, mono included, render as stereo;
-                // RenderInto folds that stereo down.
-                int hrtf = AudioSettings.outputIsHeadphones && Channels == 2 ? 1 : 0;
-                if (format == ALC_STEREO_SOFT) Channels = 2;
-                // Key/value pairs, ended by a single 0.
-                var attrs = new[] { ALC_FORMAT_CHANNELS_SOFT, format,
-                                    ALC_FORMAT_TYPE_SOFT, ALC_FLOAT_SOFT,
-                                    ALC_FREQUENCY, SampleRate,
-                                    ALC_HRTF_SOFT, hrtf,
-                                    ALC_MAX_AUXILIARY_SENDS, 2,   // reverb slot + spare
-                                    ALC_MONO_SOURCES, MaxSources,
-                                    0 };
+                Channels = channels;
+                _hrtf = hrtf;
                 _context = alcCreateContext(_device, attrs);
                 if (_context == IntPtr.Zero || !alcMakeContextCurrent(_context)) throw new Exception("context");
-
-                // Did OpenAL Soft actually accept HRTF for this device? If not,
-                // it plays without it and the player only hears gain changes.
-                var status = new int[1];
-                alcGetIntegerv(_device, ALC_HRTF_STATUS_SOFT, 1, status);
 
                 // We do our own distance gain + cone filtering; OpenAL's is off.
                 alDistanceModel(AL_NONE);
@@ -218,12 +201,12 @@
                 SetRoom("NormalForest");
 
                 // Ready turns true only after the reverb slot and room exist, so RenderInto never
-                // renders a half-built context. The quitting handler is added once, since Init
-                // returns early once Ready.
+                // renders a half-built context. Both handlers are added once, since Init returns
+                // early once Ready.
                 Ready = true;
                 Application.quitting += Shutdown;
-                string ear = Marshal.PtrToStringAnsi(alcGetString(_device, ALC_HRTF_SPECIFIER_SOFT));
-                Debug.Log($"[OPENAL] ready: {SampleRate} Hz, {Channels} channels, HRTF status {status[0]} (1 = on), ear model '{ear}'");
+                AudioSettings.OnAudioConfigurationChanged += OnOutputChanged;
+                Debug.Log("[OPENAL] ready: " + DescribeOutput());
             }
             catch (Exception e)
             {
@@ -251,7 +234,71 @@
                 // Zeroed handles make SetRoom and BlendRoom do nothing after shutdown.
                 _context = _device = IntPtr.Zero;
             }
+            AudioSettings.OnAudioConfigurationChanged -= OnOutputChanged;
             Debug.Log("[OPENAL] closed");
+        }
+
+        /// <summary>Reads Unity's current output and builds the device attributes that
+        /// match it. <paramref name="channels"/> is the count OpenAL will render.</summary>
+        static int[] OutputAttributes(out int rate, out int channels, out bool hrtf)
+        {
+            // Rendering at Unity's output rate keeps frames one to one with the buffer
+            // OnAudioFilterRead hands over, so no resampling is needed.
+            rate = AudioSettings.outputSampleRate;
+            channels = AudioSettings.outputChannels;
+            int format = channels == 4 ? ALC_QUAD_SOFT : channels == 6 ? ALC_5POINT1_SOFT
+                       : channels == 8 ? ALC_7POINT1_SOFT : ALC_STEREO_SOFT;
+            // HRTF only makes sense for real headphones on a stereo output.
+            hrtf = AudioSettings.outputIsHeadphones && channels == 2;
+            // Layouts other than 4, 6 or 8 channels, mono included, render as stereo;
+            // RenderInto fits that stereo to Unity's buffer.
+            if (format == ALC_STEREO_SOFT) channels = 2;
+            // Key/value pairs, ended by a single 0.
+            return new[] { ALC_FORMAT_CHANNELS_SOFT, format,
+                           ALC_FORMAT_TYPE_SOFT, ALC_FLOAT_SOFT,
+                           ALC_FREQUENCY, rate,
+                           ALC_HRTF_SOFT, hrtf ? 1 : 0,
+                           ALC_MAX_AUXILIARY_SENDS, 2,   // reverb slot + spare
+                           ALC_MONO_SOURCES, MaxSources,
+                           0 };
+        }
+
+        /// <summary>Unity calls this on the main thread after its output changed, for
+        /// example when headphones are plugged in. The device is reset in place, so
+        /// sources, buffers and the reverb slot stay valid.</summary>
+        static void OnOutputChanged(bool deviceWasChanged)
+        {
+            int[] attrs = OutputAttributes(out int rate, out int channels, out bool hrtf);
+            string output;
+            lock (Lock)
+            {
+                if (!Ready) return;
+                // A new DSP buffer size raises the event too; that needs no reset.
+                if (rate == SampleRate && channels == Channels && hrtf == _hrtf) return;
+                if (!alcResetDeviceSOFT(_device, attrs))
+                {
+                    // The old values stay, so RenderInto still sizes its buffer for the
+                    // layout the device last accepted.
+                    Debug.LogWarning($"[OPENAL] could not switch to {rate} Hz, {channels} channels; keeping the previous output");
+                    return;
+                }
+                SampleRate = rate;
+                Channels = channels;
+                _hrtf = hrtf;
+                output = DescribeOutput();
+            }
+            Debug.Log("[OPENAL] output changed: " + output);
+        }
+
+        /// <summary>The live output settings, for the log.</summary>
+        static string DescribeOutput()
+        {
+            // Did OpenAL Soft actually accept HRTF for this device? If not,
+            // it plays without it and the player only hears gain changes.
+            var status = new int[1];
+            alcGetIntegerv(_device, ALC_HRTF_STATUS_SOFT, 1, status);
+            string ear = Marshal.PtrToStringAnsi(alcGetString(_device, ALC_HRTF_SPECIFIER_SOFT));
+            return $"{SampleRate} Hz, {Channels} channels, HRTF status {status[0]} (1 = on), ear model '{ear}'";
         }
 
         /// <summary>Writes the ear-model config. Must run before alcCreateContext —
@@ -341,10 +388,7 @@
             // Example: a 2048-float stereo buffer is 1024 frames, and OpenAL renders 1024 frames
             // of its own channel count.
             int frames = data.Length / channels;
-            int oc = Channels; // OpenAL's own channel count
-            // _scratch grows on the audio thread and never shrinks; for example 1024 frames at 8
-            // channels needs 8192 floats, past the initial 4096.
-            if (_scratch.Length < frames * oc) _scratch = new float[frames * oc];
+            int oc; // OpenAL's own channel count
             AudioWatchdog.Mark("render: waiting for OpenAl.Lock");
             long renderStart = AudioPerf.Now();
             long locked = 0;
@@ -354,27 +398,55 @@
                 // again inside keeps alcRenderSamplesSOFT off a closed device.
                 if (!Ready) return;
                 locked = AudioPerf.Now();
+                // Read under the lock: OnOutputChanged may switch the layout, and a buffer sized
+                // for the old one could be too small for what OpenAL writes.
+                oc = Channels;
+                // _scratch grows on the audio thread and never shrinks; for example 1024 frames
+                // at 8 channels needs 8192 floats, past the initial 4096.
+                if (_scratch.Length < frames * oc) _scratch = new float[frames * oc];
                 AudioWatchdog.Mark("render: in alcRenderSamplesSOFT");
                 alcRenderSamplesSOFT(_device, _scratch, frames);
             }
             AudioPerf.Render(renderStart, locked, AudioPerf.Now(), frames);
             if (AudioPerf.On && oc == 2) AudioPerf.Output(_scratch, frames * 2);
             AudioWatchdog.Mark("render: done");
-            // Fold ours into Unity's mix. A matching layout or stereo adds
-            // straight; otherwise left/right go to mono or the first two channels.
-            float g = MasterGain;
-            if (channels == oc && oc != 2)
+            MixInto(data, channels, oc, frames, MasterGain);
+        }
+
+        const float FoldGain = 0.7071f; // -3 dB for centre and surround speakers in a stereo fold
+
+        /// <summary>Adds the rendered block to Unity's mix. A matching layout adds
+        /// straight; otherwise ours is folded to left/right, which go to mono or the
+        /// first two channels.</summary>
+        static void MixInto(float[] data, int channels, int oc, int frames, float g)
+        {
+            if (channels == oc)
+            {
                 for (int i = 0; i < frames * oc; i++) data[i] += _scratch[i] * g;
-            else if (channels == 2)
-                for (int i = 0; i < frames * 2; i++) data[i] += _scratch[i] * g;
-            else
-            {
-                for (int i = 0; i < frames; i++)
+                return;
+            }
+            // Quad is front pair, rear pair. 5.1 and 7.1 are front pair, centre, subwoofer,
+            // then the surround pairs. The subwoofer is left out of the fold.
+            int firstPair = oc == 4 ? 2 : 4;
+            for (int i = 0; i < frames; i++)
+            {
+                int at = i * oc;
+                float l = _scratch[at], r = _scratch[at + 1];
+                if (oc >= 6)
                 {
-                    float l = _scratch[i * 2] * g, r = _scratch[i * 2 + 1] * g;
-                    if (channels == 1) data[i] += 0.5f * (l + r);
-                    else { data[i * channels] += l; data[i * channels + 1] += r; }
+                    float centre = _scratch[at + 2] * FoldGain;
+                    l += centre;
+                    r += centre;
                 }
+                for (int c = firstPair; c + 1 < oc; c += 2)
+                {
+                    l += _scratch[at + c] * FoldGain;
+                    r += _scratch[at + c + 1] * FoldGain;
+                }
+                l *= g;
+                r *= g;
+                if (channels == 1) data[i] += 0.5f * (l + r);
+                else { data[i * channels] += l; data[i * channels + 1] += r; }
             }
         }
 
